Styled objects announce far more property changes than really happen. Swapping the style raises a notification for every styled property without a local value, even when old and new style give the same value, and a change on the style is announced even where a local value hides it. Only properties whose returned value may have changed should be announced; the subclass hooks must keep firing as now. Callers making several style-related changes should also be able to wrap them in BeginStyleUpdate and EndStyleUpdate, nestable, so the style is fetched once at the end. An unmatched EndStyleUpdate should throw InvalidOperationException.

The job of this class is to make a style look like part of the object: properties without a local value come from the style, and a swap of the style or a change on it is re-announced as the object's own property change. The values side of that is sound. The announcing side is too coarse, and in two different ways.

The first is the swap. When the Style setter gets a different reference, it moves the PropertyChanged subscription and then calls NotifyStylePropertiesChanged, which walks all the model type's properties and raises a change for each one that has a StyleInterface and no local value. It never asks whether the value differs. Take an object with two styled properties, a width and a colour, moving from a style with width 2 and red to one with width 2 and blue. Today both names are raised, although the width is 2 before and after.

The second is style_PropertyChanged. It re-raises whatever name the style reports, and its own comment admits that this also happens when a local value hides the style value. That contradicts the swap path, which skips such properties on the grounds that the style does not change what they return. If the object has a local width of 5 and the style's width goes from 2 to 3, listeners are told the width changed while the object still returns 5. I want both paths to follow the same rule.

There is also a cost that better filtering alone does not remove. A changed StyleName, a new provider and the provider's Changed event each lead to UpdateStyle, and each fetches immediately. Code that sets a style name and then replaces an already attached provider goes through two lookups and possibly two swaps, and listeners see an intermediate style nobody asked for. StyleHelper assigns StyleName from one object to another, and elements in the diagram code derive from this class, so grouped changes are probably common enough to deserve support.

For the swap, I read the styled values before the style reference changes and compare them afterwards. The old values have to be taken first, because once the field points to the new style there is nothing left on the object to compare against. Reading goes through ComputeDefaultValue rather than straight to the style, since the class comment names that method as the place where properties without a local value are computed. It also covers a style that is null on either side: a transition from no style to a style that supplies the same value as the key default stays silent.

I considered comparing the two style objects property by property instead. That would mean repeating the lookup by interface and name, plus the fallback for a missing style property, in a second place. Asking the object what it would return before and after is simpler and stays right if that computation is ever refined. The comparison uses object.Equals, so boxed numbers compare by value and null is handled. A style that hands out a fresh, unequal object on every read is still announced, which errs on the safe side.

I keep the captured values in a list of key and value pairs, not a dictionary. The notifications then go out in the same order in which the model type enumerates its properties, just with the unchanged ones left out, and nothing depends on how property keys define equality.

Reentrancy needs some care. A listener may react to the first notification by setting a local value or by changing the style again. So the check happens at the moment of each notification, against the state at that point, not against a precomputed list of differences. If a nested swap brings a property back to the value it had before the outer swap, the outer loop has nothing more to say about it, and if the value still differs from the captured one it is announced. A property that gained a local value in the meantime is skipped, as it is today.

For changes on the style itself I only suppress the case that can be decided with certainty: the object has a styled property with that name and holds a local value for it. Any other name is passed on exactly as now, including a null or empty name and names that match no styled property here. I cannot compare old and new values in this handler, because the event arrives after the style has already changed, and caching every value permanently just for that would be a poor trade.

The hooks are a separate contract. OnStyleChanged tells a subclass that the style object was swapped, and OnStylePropertyChanged that something on the style changed; neither promises that a property of this object has a new value. Subclasses may do their own work there, so both keep being called even when no notification goes out. I state that in their comments, because someone could otherwise assume the hooks follow the new filtering.

For grouping, a depth counter and a pending flag are enough. UpdateStyle is the one place where a style is looked up, so the postponement belongs at its top: with an open group it records that an update is wanted and returns, otherwise it clears the flag and continues as before. Closing the outermost group calls UpdateStyle only if something asked for it, so an empty group costs no lookup. Putting the check in each trigger instead would scatter it and would miss subclasses that call UpdateStyle directly.

While a group is open the previous style stays in effect and stays subscribed. Styled values and notifications therefore remain consistent with each other, and the later capture sees precisely what listeners last saw. StyleName itself still returns the new name at once. Going from "Normal" to another name and back inside one group ends in a single lookup for "Normal", and if the provider returns the same object, the reference comparison in the setter makes the whole thing silent. Today that sequence does two lookups and, with distinct styles, two swaps.

A closing call without an opening one is a programming error, and letting the counter go negative would quietly break later groups, so it throws InvalidOperationException before touching any state. I prefer a plain pair of methods to a disposable object because it needs no extra type; the price is that callers should close the group in a finally block, and the comment on the opening method says so. Code that never opens a group gets its style as immediately as it does now.

Tests should pin the width and colour swap to exactly one notification, for the colour, with OnStyleChanged still called once. They should check that a hidden style change raises nothing on the object but still reaches OnStylePropertyChanged, and that the same change without a local value is announced. For groups, a counting provider should see one lookup after a name change plus a provider attach, none until the outermost of two nested groups closes, and none for an empty group. The unmatched close should throw. What remains to be checked is whether any listener relies on being notified about values that did not change; such a listener would probably belong on one of the hooks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belrelio
@@ -7,8 +8,10 @@
     /// attached style provider. A change to StyleName, a new provider or a provider Changed event
     /// calls UpdateStyle, which fetches the style and moves the PropertyChanged subscription to it.
     /// Styled properties without a local value are computed from the style in ComputeDefaultValue.
-    /// A style swap or a change on the style is therefore re-announced as this object's own
-    /// property change.
+    /// A style swap is re-announced as this object's own property change for each styled property
+    /// whose value differs under the new style. A change on the style is re-announced unless a
+    /// local value hides it. Between BeginStyleUpdate and EndStyleUpdate the fetch is postponed,
+    /// so several changes lead to one style swap at most.
     /// </summary>
     public class StyledAutomated : Automated
     {
@@ -48,6 +51,12 @@
 
         private AutomatedStyleBase style;
 
+        // Number of BeginStyleUpdate calls that still wait for their EndStyleUpdate.
+        private int styleUpdateDepth;
+
+        // True when UpdateStyle was called while an update group was open.
+        private bool styleUpdatePending;
+
         internal AutomatedStyleBase Style
         {
             get { return style; }
@@ -57,6 +66,8 @@
                 // object again.
                 if (style != value)
                 {
+                    // The values must be read before the swap, while the old style is in effect.
+                    List<KeyValuePair<AutomatedPropertyKey, object>> previousValues = CaptureStyledValues();
                     if (style != null)
                     {
                         style.PropertyChanged -= style_PropertyChanged;
@@ -68,37 +79,77 @@
                     }
                     // Notifications are raised after the swap, so listeners that re-read a
                     // property get values from the new style.
-                    NotifyStylePropertiesChanged();
+                    NotifyStylePropertiesChanged(previousValues);
                     OnStyleChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Called after every style swap, even when no styled property gets a different value.
+        /// </summary>
         protected virtual void OnStyleChanged()
         {
         }
         
         void style_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The style's property name is re-raised as this object's own. This also happens when
-            // a local value hides the style value.
-            RaisePropertyChanged(e.PropertyName);
+            // The style's property name is re-raised as this object's own, unless a local value
+            // hides the style value and this object keeps returning the same.
+            if (!IsHiddenByLocalValue(e.PropertyName))
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
             OnStylePropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Called for every property change on the style, also when a local value hides it.
+        /// </summary>
         protected virtual void OnStylePropertyChanged(string propertyName)
         {
         }
 
-        private void NotifyStylePropertiesChanged()
-        {
+        private bool IsHiddenByLocalValue(string propertyName)
+        {
+            foreach (AutomatedPropertyKey property in AutomatedType.GetModelType(GetType()).Properties)
+            {
+                if (property.StyleInterface != null && property.Name == propertyName && HasLocalValue(property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads what the styled properties return under the current style, in property order.
+        /// </summary>
+        private List<KeyValuePair<AutomatedPropertyKey, object>> CaptureStyledValues()
+        {
+            var values = new List<KeyValuePair<AutomatedPropertyKey, object>>();
             foreach (AutomatedPropertyKey property in AutomatedType.GetModelType(GetType()).Properties)
             {
                 // Properties with a local value are skipped because the style does not change what
                 // they return.
                 if (property.StyleInterface != null && !HasLocalValue(property))
                 {
-                    RaisePropertyChanged(property.Name);
+                    values.Add(new KeyValuePair<AutomatedPropertyKey, object>(property, ComputeDefaultValue(property)));
+                }
+            }
+            return values;
+        }
+
+        private void NotifyStylePropertiesChanged(List<KeyValuePair<AutomatedPropertyKey, object>> previousValues)
+        {
+            foreach (KeyValuePair<AutomatedPropertyKey, object> previous in previousValues)
+            {
+                // A listener can set a local value or swap the style again, so the current state
+                // is checked right before each notification.
+                if (!HasLocalValue(previous.Key)
+                    && !object.Equals(previous.Value, ComputeDefaultValue(previous.Key)))
+                {
+                    RaisePropertyChanged(previous.Key.Name);
                 }
             }
         }
@@ -127,8 +178,41 @@
             UpdateStyle();
         }
 
+        /// <summary>
+        /// Opens a group of changes during which the current style stays in effect. Groups can be
+        /// nested. Each call needs a matching EndStyleUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one fetches the style if a change asked for it.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (styleUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+            }
+
+            styleUpdateDepth--;
+            if (styleUpdateDepth == 0 && styleUpdatePending)
+            {
+                UpdateStyle();
+            }
+        }
+
         protected void UpdateStyle()
         {
+            // Inside an update group the request is only remembered for EndStyleUpdate.
+            styleUpdatePending = styleUpdateDepth > 0;
+            if (styleUpdatePending)
+            {
+                return;
+            }
+
             // A null, empty or whitespace style name clears the style just as a missing provider
             // does, so styled properties fall back to their key defaults.
             if (StyleProvider != null && !string.IsNullOrWhiteSpace(GetActualStyleName()))
